The five-minute timeline draws one "HH:MM" label for every minute of the day, however narrow the ruler is. At ordinary window widths neighbouring labels sit a pixel or two apart and print over each other, so no time can be read.

Let callers state the least distance in pixels they want between labels. The ruler should then keep only labels at round times that respect it, follow later resizes, and draw shorter ticks for minutes without a label. Negative or NaN distances should be rejected. Callers that state nothing must get today's drawing.

The ruler treats every minute alike. In the constructor loop each index gets its own column, a tick whose height is 25, and a text formatted as two-digit hours and minutes. When the size of hoursGrid changes, the handler walks all MINUTESOFADAY labels and gives each a left margin of ActualWidth / MINUTESOFADAY times its index. Nothing in that path asks whether the labels have room. The only thing that varies with width is how tightly they are packed.

The numbers show how bad this gets. Take a hoursGrid that is 2880 pixels wide and a day of 1440 minutes. The spacing is 2 pixels, so label 10 sits at 20, label 11 at 22 and label 12 at 24. A five-character time is probably some thirty pixels wide in a normal font, so about fifteen labels share the same patch. The control is legible only when it is stretched to a very large width.

What is missing is a way for the owner of the ruler to say how much room a label needs. I want a property in pixels, MinLabelSpacing, defaulting to zero. Pixels are the right unit because the caller knows its font and taste, while the ruler knows its width. The ruler can turn the two into a number of minutes each time it is laid out.

The alternative closest to hand is a fixed step in minutes, such as one label per quarter hour. It is simpler, but it only suits one width: a step that reads well at 2880 pixels is far too sparse once the ruler is stretched. The handler already runs on every width change, so deriving the step there costs almost nothing and keeps the result right through a resize.

Another option is to measure each TextBlock and hide the ones that collide, with no setting at all. I decide against it for two reasons. It would change what every present user sees, and it ties the outcome to font metrics, which makes it hard to predict and to test. An explicit distance gives the same answer for the same width on any machine.

The step should not be any whole number that happens to fit. Labels every 7 or 23 minutes satisfy the spacing and still read badly. So I pick from a short ascending list: 1, 2, 5, 10, 15, 30, 60, 120, 180, 240, 360 and 720 minutes. Each of them divides 1440, which means the labels fall on the same clock times every day and the last gap before midnight is as wide as the others. The first entry whose width in pixels reaches the requested spacing wins.

With a spacing of 40 on the 2880-pixel grid, one minute is 2 pixels. Fifteen minutes make 30 pixels, which is too little, and thirty make 60, so the step is 30. Label 0 stays at 0, label 30 at 60, label 60 at 120, and 48 labels remain in all. Label 10 still has its margin of 20 but is no longer drawn. If the same grid grows to 28800 pixels, a minute is 20 pixels, the step drops to 2, and half of the labels are back without the caller doing anything.

With the default of zero, the first entry always satisfies the comparison, because any width times one is at least zero. The step is therefore 1, every index is a multiple of it, every label is visible and every tick keeps its height of 25. The margin formula is the same division and multiplication as before. GalvoRiaTimeLine creates its ruler with new TimeLine5m(Brushes.White) and sets no distance at that point, so that construction keeps compiling and keeps its look.

For the labels that drop out I choose Hidden rather than Collapsed. A hidden element still takes part in measuring, so hoursGrid asks for the same size whichever step is in force. Collapsing them could alter the size the grid asks for, and depending on how its parent sizes it, that could raise the very size change that started the work. The price is that hidden labels are still laid out, which is what happens to all of them today.

The ticks need attention as well. If all of them stayed 25 high, a reader could not tell which tick a remaining label belongs to. I give unlabelled minutes a height of 12 and leave Y1 alone, so short and long ticks start from the same top. Minute 0 is a multiple of every step, so at least one tick always has the full height, and the tallest tick does not change. To reach the ticks I keep them in an array by minute as the constructor makes them. Searching the children of parentGrid by type would work, but it would repeat a scan on each resize for something the loop already knows.

The margin loop moves out of the size handler into a method of its own, since there are now two occasions to run it: a new width and a new spacing. Setting the property on a ruler that is already on screen has to take effect at once, because no size change follows. The handler keeps its other duties, stretching onceLine and recomputing the per-minute scale from the whole control's width. I deliberately leave PixelOfOneMinute out of the step calculation: it comes from a different width than the one that places the labels, so using it would make the real gaps differ slightly from the promised ones.

Setting the property before the first layout is the common order, so it has to be harmless. ActualWidth is 0 then, no entry reaches a positive spacing, and the fallback step of MINUTESOFADAY leaves just the first label showing. Once layout gives hoursGrid a width, the size handler runs the same method and the proper step replaces it. The same fallback covers a spacing wider than half a day, where a single label at 00:00 is the only answer that keeps the promise.

Bad values deserve a clear refusal. A negative distance has no meaning, and NaN fails every comparison, which would silently strip the ruler to one label. Both throw ArgumentOutOfRangeException before the field changes, so the ruler stays as it was. Positive infinity is allowed, as it simply ends in the fallback.

A test needs an STA thread and a ruler arranged at a known size, after which it can count visible TextBlocks in hoursGrid. It should pin the default with all labels visible and all ticks at 25, a spacing that yields a known step together with the heights of a labelled and an unlabelled tick, and an exact fit, since the comparison includes equality. It should also cover a resize in both directions, a return to zero that brings every label back, and the two rejected inputs. The actual width of hoursGrid inside the control still has to be checked when choosing the figures, as the markup may take some of it away.

@@ -4,7 +4,8 @@
  * hoursGrid. It then adds a thin bar and a transparent list strip across all columns; callers fill
  * the strip through Items. hoursGrid_SizeChanged spreads the labels over the new width and
  * recomputes PixelOfOneMinute, and LineAndTextStroke recolors the ticks, bar and labels in one
- * pass.
+ * pass. Setting MinLabelSpacing thins out the labels on a narrow ruler and shortens the ticks of
+ * the minutes left without one.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,29 @@
         /// </summary>
         private Line onceLine;
 
+        /// <summary>
+        /// Height of the tick of a labelled minute.
+        /// </summary>
+        private const int TickHeight = 25;
+
+        /// <summary>
+        /// Height of the tick of a minute whose label is hidden.
+        /// </summary>
+        private const int ShortTickHeight = 12;
+
+        /// <summary>
+        /// Minutes allowed between two labels, in ascending order. Each one divides the day evenly,
+        /// so the labels always fall on round times.
+        /// </summary>
+        private static readonly int[] LabelSteps = { 1, 2, 5, 10, 15, 30, 60, 120, 180, 240, 360, 720 };
+
+        /// <summary>
+        /// The tick of every minute, indexed like the labels in hoursGrid.
+        /// </summary>
+        private Line[] ticks = new Line[Constants.MINUTESOFADAY];
+
+        private double minLabelSpacing = 0;
+
         public int Scope
         {
             get
@@ -38,6 +62,30 @@
         /// the constructor, then from the real width after each resize.
         /// </summary>
         public double PixelOfOneMinute { get; set; }
+
+        /// <summary>
+        /// Least distance in pixels between the left edges of two neighbouring labels. Labels that
+        /// would sit closer are hidden and their ticks are drawn shorter. The default of 0 shows
+        /// the label of every minute.
+        /// </summary>
+        public double MinLabelSpacing
+        {
+            get
+            {
+                return minLabelSpacing;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                minLabelSpacing = value;
+                // No resize follows a new spacing, so the labels are arranged right away.
+                ArrangeLabels();
+            }
+        }
 
         private ListBox listSpan=new ListBox();
 
@@ -71,7 +119,7 @@
                 
                 parentGrid.ColumnDefinitions.Add(new ColumnDefinition());
                 text = string.Empty;
-                int height = 25;
+                int height = TickHeight;
                 text = string.Format("{0:D2}:{1:D2}", hours, minutes);
                 
                 // The minute counter goes back to zero and the hour goes up once the minutes pass
@@ -96,6 +144,8 @@
                 line.StrokeThickness = Constants.ONE;
                 // Name and Tag both carry the column index i, tying each tick to its column.
                 line.Tag = i;
+                // ArrangeLabels reaches the tick of a minute through this array.
+                ticks[i] = line;
 
                 
                 line.SetValue(Grid.ColumnProperty, i);
@@ -198,16 +248,49 @@
         }
 
         /// <summary>
+        /// Returns the smallest entry of LabelSteps that keeps labels MinLabelSpacing apart at the
+        /// given scale, or the whole day, which leaves only the first label, when none does.
+        /// </summary>
+        private int LabelStepFor(double pixelsPerMinute)
+        {
+            foreach (int step in LabelSteps)
+            {
+                if (pixelsPerMinute * step >= minLabelSpacing)
+                {
+                    return step;
+                }
+            }
+
+            return Constants.MINUTESOFADAY;
+        }
+
+        /// <summary>
         /// Reaches labels by index and casts them to TextBlock. Label i moves to ActualWidth /
         /// MINUTESOFADAY × i, so in a 2880-pixel hoursGrid label 10 sits at 28800 / MINUTESOFADAY
-        /// pixels.
+        /// pixels. Only every step-th label is shown, and only its tick has the full height.
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            double pixelsPerMinute = hoursGrid.ActualWidth / Constants.MINUTESOFADAY;
+            int step = LabelStepFor(pixelsPerMinute);
+
+            for (int i = Constants.ZERO; i < Constants.MINUTESOFADAY; i++)
+            {
+                bool labelled = i % step == Constants.ZERO;
+                TextBlock block = (TextBlock)hoursGrid.Children[i];
+                block.Margin = new Thickness(pixelsPerMinute * i, Constants.ONE, Constants.ZERO, Constants.ZERO);
+                // Hidden and not Collapsed, so the size hoursGrid asks for does not depend on step.
+                block.Visibility = labelled ? Visibility.Visible : Visibility.Hidden;
+                ticks[i].Y2 = labelled ? TickHeight : ShortTickHeight;
+            }
+        }
+
+        /// <summary>
+        /// Arranges the labels for the new width, then updates the line end and the scale.
         /// </summary>
         private void hoursGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            for (int i = Constants.ZERO; i < Constants.MINUTESOFADAY; i++)
-            {
-                ((TextBlock)hoursGrid.Children[i]).Margin = new Thickness(hoursGrid.ActualWidth / Constants.MINUTESOFADAY * i, Constants.ONE, Constants.ZERO, Constants.ZERO);
-            }
+            ArrangeLabels();
             // Uses the whole control's width, not hoursGrid's, for both the line end and the
             // per-minute scale.
             onceLine.X2 = this.ActualWidth;
